The critical setup payload takes every limit monitor flag straight from the setup object. Someone who wants to send a setup with, say, the supply voltage monitor off during bench work has to alter the setup itself and remember to put it back.

Let a caller ask for chosen limit monitors to go out as off for one payload: cell voltage, cell temperature, supply, ambient, shunt voltage, shunt peak current and shunt low state of charge. The setup must stay untouched, the limit values must still be sent, and existing calls must produce what they do today.

GetBytes copies each monitor flag from the setup into its place in the payload with nothing in between. MonitorSupplyLo goes to byte 44, MonitorSupplyHi to byte 45, MonitorAmbientLo to byte 48, and so on. The setup object is therefore the only thing that decides whether a monitor goes out on or off.

That is awkward when the wish is temporary. A person working on a bench with an unusual supply wants that one monitor off while every limit stays as configured. Today the caller has to set the property to false on the setup, build the payload and set it back, or else write a second implementation of IControlCriticalSetupSchema that differs in a flag or two. The first is easy to forget, and if the same object is also saved or displayed, the temporary value probably leaks there too.

What I want is a per-call choice. I give GetBytes one more parameter, muted, which names groups of monitors to send as off. Its type is a flags enum, MonitorGroups, nested in the class because it has meaning only for this payload. Its default is None, so a call that says nothing about muting mutes nothing.

I group by measured quantity instead of having one member per flag. The low and high flags of a quantity already sit side by side, at 34 and 35 for cell voltage and at 38 and 39 for cell temperature, and the reason to mute one usually applies to the other. One member per flag would come to fourteen names for little gain. A single boolean that mutes everything would be shorter still, but it would push people into switching off cell protection just to silence an ambient reading, and that is the wrong thing to make easy. All remains available for the rare case, spelled out by the caller.

The shunt gets three members, because its flags answer different questions. ShuntVolt covers MonitorShuntVoltLo, MonitorShuntVoltHi and MonitorShuntVoltLoIdle at bytes 56 to 58. ShuntPeak covers the charge and discharge peaks at 63 and 64. ShuntSoc covers only MonitorShuntSocLo, which is easy to overlook because it shares byte 29 with other options instead of sitting next to the other shunt flags. Leaving it out would mean that All does not silence every limit monitor.

Some monitors stay out on purpose. MonitorRemoteOverdue and MonitorRestart report events or missing communication, not a measured value crossing a limit, so they keep following the setup. I say so in the parameter's documentation, because the name All could otherwise suggest more than it delivers.

The rule at each flag is the same: the value sent is the setup's flag and not muted. Muting can only turn a monitor off; it can never turn on one that the setup leaves off. The limits are not touched, so SupplyVoltLo, CellTempHi, ShuntPeakCharge and the rest are still merged from the setup at the same offsets. That matters, since blanking the limits along with the flags would lose the configured numbers on the receiving side for no benefit.

Take a setup with MonitorSupplyLo and MonitorSupplyHi both true and MonitorAmbientLo true. Today the merges for bytes 44, 45 and 48 all receive true, and the caller has no say in it. With muted set to MonitorGroups.Supply, the merges for 44 and 45 receive false, exactly as if the setup had those two flags off, while the merge for 48 still receives true. With no muted argument all three receive true, as now.

Byte 29 deserves its own example because it is shared. Suppose RemoteCriticalWakeSleep, SkipStartupPreload, StopChgDisPriorOff and MonitorShuntSocLo are all true. Those four use bit positions two to five, so together they contribute 60 to the byte. With ShuntSoc muted, position five is merged as false and the other three contribute 28. Muting must not disturb its neighbours, and because each flag is merged separately with its own BitPosition, it does not.

On compatibility, SenderProxy01 calls GetBytes with setup, _stats and _data, and that line compiles unchanged and gets None. An optional parameter does change the method's signature, so any separately built assembly that calls it must be rebuilt, and a conversion of the method to a three-argument delegate would no longer bind. The comment above MsgLength hints that names in this class may be matched by convention, so whether anything looks GetBytes up by reflection still has to be checked. I prefer the one method over a second entry point all the same, because two public ways to build the same payload could drift apart.

There is one consequence a caller should know about. Nothing in the payload marks a flag as muted; the receiver gets an ordinary setup whose monitor is off. Since the message saves a setup, the remote device probably keeps that state until another one arrives. Restoring the monitors means sending the setup again without muting. I put that in the documentation of the parameter instead of inventing a marker, because a marker would alter the message format that devices rely on.

A test should start from a setup with every monitor flag on and pin down three things. Omitting muted and passing None give the same bytes for equivalent inputs. Each single group clears the flags of that group and no other, with ShuntSoc checked against the other bits of byte 29 and ShuntVolt against all three of its bytes. Under All, the limit values stay the same as in the unmuted payload, and MonitorRemoteOverdue and MonitorRestart stay on. A last case with a flag already false in the setup shows that muting some other group does not switch it on, and the setup's own properties should read the same after the call as before. Any comparison of whole payloads has to allow for trailing bytes that depend on the content or the connection, so I would compare the fields by offset.

@@ -1,3 +1,5 @@
+using System;
+
 using JetBrains.Annotations;
 
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -19,6 +21,40 @@
     internal const int MsgLength = 78;
 
     /// <summary>
+    /// Groups of limit monitors that <see cref="GetBytes"/> can be asked to send as switched off.
+    /// </summary>
+    [Flags]
+    public enum MonitorGroups
+    {
+        /// <summary>No group, every monitor follows the setup.</summary>
+        None = 0,
+
+        /// <summary>Low and high cell voltage.</summary>
+        CellVolt = 1 << 0,
+
+        /// <summary>Low and high cell temperature.</summary>
+        CellTemp = 1 << 1,
+
+        /// <summary>Low and high supply voltage.</summary>
+        Supply = 1 << 2,
+
+        /// <summary>Low and high ambient temperature.</summary>
+        Ambient = 1 << 3,
+
+        /// <summary>Low, high and idle low shunt voltage.</summary>
+        ShuntVolt = 1 << 4,
+
+        /// <summary>Peak charge and discharge current of the shunt.</summary>
+        ShuntPeak = 1 << 5,
+
+        /// <summary>Low state of charge of the shunt.</summary>
+        ShuntSoc = 1 << 6,
+
+        /// <summary>Every group above.</summary>
+        All = CellVolt | CellTemp | Supply | Ambient | ShuntVolt | ShuntPeak | ShuntSoc
+    }
+
+    /// <summary>
     /// Compiles a binary payload to be transmitted to a remote host.
     /// </summary>
     /// <param name="setup">
@@ -31,13 +67,19 @@
     /// <param name="data">
     /// An object containing most recent data stored by the application while connected to the remote device, may be null if not connected;
     /// </param>
+    /// <param name="muted">
+    /// Groups of limit monitors to send as switched off, whatever the setup says; the setup itself is not modified and its limits are still sent.
+    /// Remote overdue and restart monitors belong to no group and always follow the setup.
+    /// <b>N.B.</b>: The payload does not mark muted monitors, send the setup again without muting to restore them;
+    /// </param>
     /// <returns>
     /// A binary data array that is ready to be transmitted.
     /// </returns>
     public static byte[] GetBytes(
         IControlCriticalSetupSchema setup,
         IConnectionMsgHeader          stats,
-        IDataCache?                  data)
+        IDataCache?                  data,
+        MonitorGroups                muted = MonitorGroups.None)
     {
         // Payload fields start at offset 8, after the header Prepare builds from stats.
         var retVal = MsgHeader.Prepare(stats, MsgLength, (MsgTypes)0x6F31);
@@ -61,40 +103,41 @@
         MsgConverter.Merge(retVal, 29, BitPosition.Two, setup.RemoteCriticalWakeSleep);
         MsgConverter.Merge(retVal, 29, BitPosition.Three, setup.SkipStartupPreload);
         MsgConverter.Merge(retVal, 29, BitPosition.Four, setup.StopChgDisPriorOff);
-        MsgConverter.Merge(retVal, 29, BitPosition.Five, setup.MonitorShuntSocLo);
+        MsgConverter.Merge(retVal, 29, BitPosition.Five, setup.MonitorShuntSocLo && !muted.HasFlag(MonitorGroups.ShuntSoc));
 
         // Voltages take 2 bytes each, temperatures 1 byte, and every Lo/Hi pair is followed by its
         // own pair of monitor flag bytes.
         MsgConverter.MergeMilliVolt(retVal, 30, setup.CellVoltLo);
         MsgConverter.MergeMilliVolt(retVal, 32, setup.CellVoltHi);
-        MsgConverter.Merge(retVal, 34, BitPosition.Zero, setup.MonitorCellVoltLo);
-        MsgConverter.Merge(retVal, 35, BitPosition.Zero, setup.MonitorCellVoltHi);
+        // Muting only clears monitor flags, the limits next to them are always sent.
+        MsgConverter.Merge(retVal, 34, BitPosition.Zero, setup.MonitorCellVoltLo && !muted.HasFlag(MonitorGroups.CellVolt));
+        MsgConverter.Merge(retVal, 35, BitPosition.Zero, setup.MonitorCellVoltHi && !muted.HasFlag(MonitorGroups.CellVolt));
         MsgConverter.MergeCelcius(retVal, 36, setup.CellTempLo);
         MsgConverter.MergeCelcius(retVal, 37, setup.CellTempHi);
-        MsgConverter.Merge(retVal, 38, BitPosition.Zero, setup.MonitorCellTempLo);
-        MsgConverter.Merge(retVal, 39, BitPosition.Zero, setup.MonitorCellTempHi);
+        MsgConverter.Merge(retVal, 38, BitPosition.Zero, setup.MonitorCellTempLo && !muted.HasFlag(MonitorGroups.CellTemp));
+        MsgConverter.Merge(retVal, 39, BitPosition.Zero, setup.MonitorCellTempHi && !muted.HasFlag(MonitorGroups.CellTemp));
         MsgConverter.MergeSupplyV(retVal, 40, setup.SupplyVoltLo);
         MsgConverter.MergeSupplyV(retVal, 42, setup.SupplyVoltHi);
-        MsgConverter.Merge(retVal, 44, BitPosition.Zero, setup.MonitorSupplyLo);
-        MsgConverter.Merge(retVal, 45, BitPosition.Zero, setup.MonitorSupplyHi);
+        MsgConverter.Merge(retVal, 44, BitPosition.Zero, setup.MonitorSupplyLo && !muted.HasFlag(MonitorGroups.Supply));
+        MsgConverter.Merge(retVal, 45, BitPosition.Zero, setup.MonitorSupplyHi && !muted.HasFlag(MonitorGroups.Supply));
         MsgConverter.MergeCelcius(retVal, 46, setup.AmbientTempLo);
         MsgConverter.MergeCelcius(retVal, 47, setup.AmbientTempHi);
-        MsgConverter.Merge(retVal, 48, BitPosition.Zero, setup.MonitorAmbientLo);
-        MsgConverter.Merge(retVal, 49, BitPosition.Zero, setup.MonitorAmbientHi);
+        MsgConverter.Merge(retVal, 48, BitPosition.Zero, setup.MonitorAmbientLo && !muted.HasFlag(MonitorGroups.Ambient));
+        MsgConverter.Merge(retVal, 49, BitPosition.Zero, setup.MonitorAmbientHi && !muted.HasFlag(MonitorGroups.Ambient));
         // The shunt voltages receive data, which may be null when not connected. They take 2 bytes
         // each: 50, 52 and 54.
         MsgConverter.MergeShuntV(retVal, 50, setup.ShuntVoltLo, data);
         MsgConverter.MergeShuntV(retVal, 52, setup.ShuntVoltHi, data);
         MsgConverter.MergeShuntV(retVal, 54, setup.ShuntVoltLoIdle, data);
-        MsgConverter.Merge(retVal, 56, BitPosition.Zero, setup.MonitorShuntVoltLo);
-        MsgConverter.Merge(retVal, 57, BitPosition.Zero, setup.MonitorShuntVoltHi);
-        MsgConverter.Merge(retVal, 58, BitPosition.Zero, setup.MonitorShuntVoltLoIdle);
+        MsgConverter.Merge(retVal, 56, BitPosition.Zero, setup.MonitorShuntVoltLo && !muted.HasFlag(MonitorGroups.ShuntVolt));
+        MsgConverter.Merge(retVal, 57, BitPosition.Zero, setup.MonitorShuntVoltHi && !muted.HasFlag(MonitorGroups.ShuntVolt));
+        MsgConverter.Merge(retVal, 58, BitPosition.Zero, setup.MonitorShuntVoltLoIdle && !muted.HasFlag(MonitorGroups.ShuntVolt));
 
         // Peak currents take 2 bytes each, at 59 and 61. Their flags follow at 63 and 64.
         MsgConverter.MergeShuntAmp(retVal, 59, setup.ShuntPeakCharge, data);
         MsgConverter.MergeShuntAmp(retVal, 61, setup.ShuntPeakDischg, data);
-        MsgConverter.Merge(retVal, 63, BitPosition.Zero, setup.MonitorShuntPeakCharge);
-        MsgConverter.Merge(retVal, 64, BitPosition.Zero, setup.MonitorShuntPeakDischg);
+        MsgConverter.Merge(retVal, 63, BitPosition.Zero, setup.MonitorShuntPeakCharge && !muted.HasFlag(MonitorGroups.ShuntPeak));
+        MsgConverter.Merge(retVal, 64, BitPosition.Zero, setup.MonitorShuntPeakDischg && !muted.HasFlag(MonitorGroups.ShuntPeak));
         // C-rate values take 2 bytes each, at 65 and 67.
         MsgConverter.MergeCrate(retVal, 65, setup.ShuntCrateCharge);
         MsgConverter.MergeCrate(retVal, 67, setup.ShuntCrateDischg);
